A custom attribute builder made through our wrapper is a dead end once it exists. To set one more named property or field on it, a COM caller must go back to the constructor and its arguments, look up the reflection members, fill parallel arrays and build everything again. Let callers take a builder they made from a constructor and get a new one with a further named argument, given just the member's name and value. The starting builder must stay as it was. Repeating a name should replace its value. An unknown name, or a builder adopted ready-made from the framework, should fail with a clear exception.

Every constructor that takes a ConstructorInfo casts its wrapper arguments, hands them to the framework CustomAttributeBuilder and keeps only the result in _CustomAttributeBuilder. The constructor, the argument values and the named members are gone from the wrapper the moment construction ends. The framework type offers no public way to read them back, so nothing can later be based on an existing builder.

That costs a COM caller a good deal for one named argument. It has to have a PropertyInfoArray or a FieldInfoArray with exactly the right members, plus an ObjectArray whose positions match, and it has to choose the overload that fits the mix. If it already holds a builder for the plain constructor call, that builder does not help, because the whole set of pieces must be supplied again.

The need is therefore two things: the wrapper has to remember what it was built from, and it needs one member that uses that memory. I name the member WithNamedArgument, taking a string and an object, and give it DispId 10, the next number after AsClrObject. The existing ids and signatures stay where they are, so late-bound callers that dispatch by number are not disturbed.

I considered another constructor overload taking names and values in parallel arrays. It would remove the member lookup but keep the pairing by position, which is the awkward part, and it would still say nothing about a builder that already exists. Taking a PropertyInfo or FieldInfo instead of a name would need two members and leave the lookup to the caller. A name and a value is the form in which people think about attribute arguments.

I also prefer returning a new wrapper to altering the current one. Replacing _CustomAttributeBuilder in place would change what Unwrap and the conversions yield for anyone already holding the wrapper, and would make a shared base builder unsafe to specialise twice. With a new object each time, one builder can serve as the starting point for several attributes, and the calls chain naturally. ConstructorBuilder.SetCustomAttribute takes this wrapper type, so a derived builder can be passed there directly.

Remembering the pieces has to be done with copies. A cast from ObjectArray to object[] probably exposes the caller's own array, and the framework builder probably encodes its values while it is being constructed. If I held on to the live array, a caller who reused it for the next attribute would silently change what a later derivation produces. The copies are shallow: an argument that is itself an array is still shared with the caller, which I accept and state in the field comment.

The copying happens after the framework constructor returns. Null arrays and mismatched lengths are for that constructor to reject, and whatever it throws still surfaces first and unchanged. By the time KeepProperties or KeepFields runs, each member array can be relied on to have a value array of the same length. The fields for named members start as empty arrays, so a builder made from the plain two-argument form can go through the same six-argument framework call as any other.

An adopted builder is the case I cannot serve. The constructor that takes a framework builder sees only the finished object, and the implicit conversion from a framework builder probably goes through it as well, so a round trip through the framework type loses the pieces. For these _Constructor stays null, and the new member throws InvalidOperationException with a message saying that the constructor and arguments are not known. Returning null or quietly producing an attribute without its other arguments would be much worse.

The lookup goes through the constructor's declaring type with public instance members only, properties first and then fields. Inherited members are found too. A name that matches neither gives an ArgumentException that quotes the name and the attribute type, which matters because the match is case-sensitive and script callers are often used to case not mattering. A null name fails inside GetProperty with its own ArgumentNullException, so I add no separate check. If the attribute type is itself still being emitted, the lookup probably throws NotSupportedException, and the array-based constructors remain the way for that.

Repeating a name needs a decision. Appending blindly would put the same property into the attribute twice, which no reader of the attribute can interpret sensibly. So SetNamed searches the remembered members by name and overwrites the value at that position. I compare names instead of the reflection objects because the same property fetched through a derived type and through its base type may not compare equal. On a match the member the caller originally supplied is kept, so an explicit earlier choice stands.

SetNamed must not write into the arrays of the builder it starts from. Resize allocates a new member array when one is appended, and the values always go into a fresh object[]. Allocating it as object[] and not cloning also matters: if the remembered array is really a string[] seen as object[], a clone would refuse an integer stored into it.

Take an attribute type whose constructor takes one string and which has a writable int property Order. Today, a builder made from that constructor and an ObjectArray holding "core" carries no named argument, and getting Order set to 3 means a second construction with a one-element PropertyInfoArray and a one-element ObjectArray. With the new member, calling it with "Order" and 3 finds no remembered member, appends at index 0, and builds with the argument "core", one property and the values {3}. Calling it on that result with "Order" and 5 finds index 0 and yields one property and the values {5}, while the first result still has {3}. With "order" in lower case it throws ArgumentException.

The value goes through ClrUtils.UnwrapObject so that a wrapped object reaches the framework in its plain form, as the framework calls expect. I pass null through untouched, since null is a legitimate value for a string property and I have still to check how the helper treats it. No numeric conversion takes place: a script that sends a short for an int property will probably get the framework's own type complaint, as it would with the array constructors. A read-only property is likewise left for the framework to refuse.

Tests should apply a derived builder to an emitted type and read the attribute back, because that is the only way to see what it holds. I want cases for a property, for a field, and for both chained from a builder that started with neither. Others should pin that the starting builder is unaffected, that a repeated name gives the last value once, that changing the ObjectArray after construction has no effect on a derivation, and that an unknown name and an adopted builder throw the two exceptions above. The header comment also needs a correction, since it says that the remaining members all forward to the held builder, which stops being true.

@@ -4,7 +4,8 @@
  * arguments to framework reflection types and arrays and build a new framework
  * CustomAttributeBuilder, which is kept in the private field. The implicit operators move between
  * wrapper, framework object and ClrObject, with null passing through, and the remaining members
- * forward to the held builder.
+ * forward to the held builder. The exception is WithNamedArgument, which builds a new wrapper from
+ * the constructor and arguments that the building constructors remember.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,22 @@
         /// </summary>
         private System.Reflection.Emit.CustomAttributeBuilder _CustomAttributeBuilder;
 
+        /// <summary>
+        /// The pieces the held builder was made from, used by WithNamedArgument. The arrays are
+        /// shallow copies, so later changes to the caller's arrays do not reach them.
+        /// _Constructor is null when the builder was adopted ready-made.
+        /// </summary>
+        private System.Reflection.ConstructorInfo _Constructor;
+        private object[] _ConstructorArgs;
+        private System.Reflection.PropertyInfo[] _NamedProperties = new System.Reflection.PropertyInfo[0];
+        private object[] _PropertyValues = new object[0];
+        private System.Reflection.FieldInfo[] _NamedFields = new System.Reflection.FieldInfo[0];
+        private object[] _FieldValues = new object[0];
+
+        /// <summary>
+        /// Adopts an existing framework builder. Its constructor and arguments cannot be read
+        /// back, so WithNamedArgument is not available on the resulting wrapper.
+        /// </summary>
         public CustomAttributeBuilder(System.Reflection.Emit.CustomAttributeBuilder customAttributeBuilder)
         {
             _CustomAttributeBuilder = customAttributeBuilder;
@@ -42,6 +59,7 @@
         {
             _CustomAttributeBuilder = new System.Reflection.Emit.CustomAttributeBuilder(
                 (System.Reflection.ConstructorInfo)con,(object[])constructorArgs);
+            KeepConstructor((System.Reflection.ConstructorInfo)con, (object[])constructorArgs);
         }
 
         /// <summary>
@@ -52,12 +70,16 @@
         {
             _CustomAttributeBuilder = new System.Reflection.Emit.CustomAttributeBuilder(
                             (System.Reflection.ConstructorInfo)con, (object[])constructorArgs, (System.Reflection.PropertyInfo[])namedProperties, (object[])propertyValues);
+            KeepConstructor((System.Reflection.ConstructorInfo)con, (object[])constructorArgs);
+            KeepProperties((System.Reflection.PropertyInfo[])namedProperties, (object[])propertyValues);
         }
 
         public CustomAttributeBuilder(ConstructorInfo con, ObjectArray constructorArgs, FieldInfoArray namedFields, ObjectArray fieldValues)
         {
             _CustomAttributeBuilder = new System.Reflection.Emit.CustomAttributeBuilder(
                             (System.Reflection.ConstructorInfo)con, (object[])constructorArgs, (System.Reflection.FieldInfo[])namedFields, (object[])fieldValues);
+            KeepConstructor((System.Reflection.ConstructorInfo)con, (object[])constructorArgs);
+            KeepFields((System.Reflection.FieldInfo[])namedFields, (object[])fieldValues);
         }
 
         /// <summary>
@@ -72,6 +94,9 @@
                 (System.Reflection.ConstructorInfo)con, (object[])constructorArgs, 
                 (System.Reflection.PropertyInfo[])namedProperties, (object[])propertyValues, 
                 (System.Reflection.FieldInfo[])namedFields, (object[])fieldValues);
+            KeepConstructor((System.Reflection.ConstructorInfo)con, (object[])constructorArgs);
+            KeepProperties((System.Reflection.PropertyInfo[])namedProperties, (object[])propertyValues);
+            KeepFields((System.Reflection.FieldInfo[])namedFields, (object[])fieldValues);
         }
 
         /// <summary>
@@ -185,5 +210,87 @@
         {
             return ClrUtils.AsClrObject(_CustomAttributeBuilder);
         }
+
+        /// <summary>
+        /// Returns a new builder with the same constructor and arguments plus one named property
+        /// or field, looked up by its case-sensitive name on the attribute type. A name that is
+        /// already set gets the new value. This builder is left unchanged.
+        /// </summary>
+        [DispId(10)]
+        public CustomAttributeBuilder WithNamedArgument(string name, object value)
+        {
+            if (_Constructor == null)
+                throw new System.InvalidOperationException(
+                    "The constructor and arguments of an adopted builder are not known.");
+
+            object argument = (value == null) ? null : ClrUtils.UnwrapObject(value);
+            System.Reflection.PropertyInfo[] properties = _NamedProperties;
+            object[] propertyValues = _PropertyValues;
+            System.Reflection.FieldInfo[] fields = _NamedFields;
+            object[] fieldValues = _FieldValues;
+
+            System.Type attributeType = _Constructor.DeclaringType;
+            System.Reflection.BindingFlags flags =
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            System.Reflection.PropertyInfo property = attributeType.GetProperty(name, flags);
+            if (property != null)
+            {
+                SetNamed(ref properties, ref propertyValues, property, argument);
+            }
+            else
+            {
+                System.Reflection.FieldInfo field = attributeType.GetField(name, flags);
+                if (field == null)
+                    throw new System.ArgumentException(
+                        "No public property or field '" + name + "' on " + attributeType.FullName + ".", "name");
+                SetNamed(ref fields, ref fieldValues, field, argument);
+            }
+
+            CustomAttributeBuilder result = new CustomAttributeBuilder(
+                new System.Reflection.Emit.CustomAttributeBuilder(
+                    _Constructor, _ConstructorArgs, properties, propertyValues, fields, fieldValues));
+            result.KeepConstructor(_Constructor, _ConstructorArgs);
+            result.KeepProperties(properties, propertyValues);
+            result.KeepFields(fields, fieldValues);
+            return result;
+        }
+
+        private void KeepConstructor(System.Reflection.ConstructorInfo con, object[] constructorArgs)
+        {
+            _Constructor = con;
+            _ConstructorArgs = (object[])constructorArgs.Clone();
+        }
+
+        private void KeepProperties(System.Reflection.PropertyInfo[] namedProperties, object[] propertyValues)
+        {
+            _NamedProperties = (System.Reflection.PropertyInfo[])namedProperties.Clone();
+            _PropertyValues = (object[])propertyValues.Clone();
+        }
+
+        private void KeepFields(System.Reflection.FieldInfo[] namedFields, object[] fieldValues)
+        {
+            _NamedFields = (System.Reflection.FieldInfo[])namedFields.Clone();
+            _FieldValues = (object[])fieldValues.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the value paired with a member of the same name, or appends the member and its
+        /// value. The arrays passed in are never written to; the references are moved to new ones.
+        /// </summary>
+        private static void SetNamed<T>(ref T[] members, ref object[] values, T member, object value)
+            where T : System.Reflection.MemberInfo
+        {
+            int index = System.Array.FindIndex(members, delegate(T candidate) { return candidate.Name == member.Name; });
+            if (index < 0)
+            {
+                index = members.Length;
+                System.Array.Resize(ref members, index + 1);
+                members[index] = member;
+            }
+            object[] newValues = new object[members.Length];
+            values.CopyTo(newValues, 0);
+            newValues[index] = value;
+            values = newValues;
+        }
     }
 }
